The simulated camera floods the IA client with log packets whose text is one word repeated dozens of times. It says nothing about the camera. The same packet is also sent 18 times in a row, so there is no way to tell the copies apart. Anyone reading the IA log while the simulator runs sees noise. The log text should be a readable status line instead. It should say which burst and which message within that burst it is, and whether the hardware has sent a camera packet yet, and if so when. The rate of the stream should stay as it is.

Right now the simulation thread of the camera device builds one LogPacket per pass of its loop. It sets Message to a long literal that is a single word repeated again and again, and stamps Time with DateTime.UtcNow. It then calls SendIAMessage with that same object eighteen times, in groups of 5, 5, 5 and 3, and sleeps 1 ms. The comment above the loop describes exactly this. The header comment of the class says only that the device "sends a stream of log packets".

This output is what an operator watching the IA side actually reads. Three things are wrong with it. First, the text carries no information at all. Second, eighteen identical messages per pass cannot be told apart, so a reader cannot see whether any were dropped or reordered. Third, it never reflects the one piece of state this device owns, which is whether a CameraPacket has come in from the hardware. HardwarePacketReceived already stores that packet in LastHardwarePacket, but nothing in the log stream mentions it.

I want each message to read like "Camera simulator burst 1, message 1/18: no camera packet received from hardware yet, no image produced". Once the hardware has sent a camera packet, the status part becomes "last camera packet from hardware at 10:15:02.345 UTC, no image produced". In both cases the burst number and the "message i/18" position make every line unique. The phrase "no image produced" states plainly what the class header already says: this simulated camera never generates images.

To know when the last camera packet arrived, I record a timestamp in HardwarePacketReceived next to the existing assignment of LastHardwarePacket. HardwarePacketReceived runs on the hardware side, and the status text is built on the simulation thread. So I store the time as UTC ticks in a long field, written with Interlocked.Exchange and read with Interlocked.Read. System.Threading is already imported for Thread.Sleep. A plain DateTime field could in principle tear on a 32-bit process. Zero means "nothing received yet", because DateTime.UtcNow.Ticks is never zero in practice.

I deliberately do not use "LastHardwarePacket != null" as the signal. That property has a public setter, and RefreshPanel hands it to the panel as is. Using my own timestamp keeps the log text independent of whatever else might set that property. It also gives me the arrival time, which the packet itself does not obviously carry. LastHardwarePacket and its behaviour stay exactly as they are.

The loop body becomes a small for-loop over a constant of 18. I keep 18 because the current stream sends exactly 5 + 5 + 5 + 3 per pass, and the task is about the text, not the rate. Each pass takes the time once, increments a burst counter, and builds the camera status string once. Then it sends 18 packets that share that time and differ only in their position. Keeping one timestamp per burst matches the current behaviour, where all 18 sends carry the same Time.

I create a fresh LogPacket for each message instead of reusing one object and changing its Message between sends. SendIAMessage probably encodes or queues the packet it is given. If it holds on to the reference, changing a shared object would silently rewrite messages already handed over, and the numbering would be wrong. Eighteen small allocations per pass is a reasonable price for correct text.

The burst counter lives in a field that only the simulation thread increments. I reset it to zero in SimulationStarted, so each simulation run starts again at burst 1. This probably runs before the thread is started, so there is no race in practice. I do not reset the hardware timestamp there. Camera packets from the hardware arrive whether or not the simulation is running, and the last arrival time stays meaningful across restarts.

The status text goes into a small private helper placed after RefreshPanel, which keeps the loop short. The helper returns one of two strings depending on whether the ticks are zero. The time is formatted as HH:mm:ss.fff with an explicit UTC suffix, because the ticks come from DateTime.UtcNow and the reader should not mistake them for local time. Formatting happens once per burst, not once per message.

The comments need to follow. The loop comment currently says "sends that same object 18 times (5 + 5 + 5 + 3)". That will no longer be true, so it becomes a description of 18 separate packets carrying one time and a numbered status line. The remark that SendIAMessage does not filter LogPacket and drops everything while no IA client is connected is kept, because that part is unaffected. The header comment changes from a bare "stream of log packets" to say what the packets contain.

Edge cases. Before any hardware camera packet, every message says none was received. A non-camera packet on the hardware side still goes through the existing type check and does not touch the timestamp. If the simulation is stopped, SimulationAskedStop ends the while loop after a full burst, as before, because the inner loop does not check it. That is the same granularity as the current 18 straight-line calls. The new messages are far shorter than the old literal. Nothing I can see depends on message length, and the wire format of LogPacket itself is untouched, since only the Message content differs.

A test should start the device and capture the sent packets, probably through whatever stands behind SendIAMessage. It should check that each pass yields 18 distinct LogPacket instances whose messages run from "message 1/18" to "message 18/18", all sharing one Time. It should check that the first status reads "no camera packet received from hardware yet". After feeding a CameraPacket through the hardware path, the status should switch to the "last camera packet from hardware at … UTC" form. Restarting the simulation should bring the burst number back to 1.

@@ -1,6 +1,7 @@
 /*
  * Simulated camera that keeps the last CameraPacket from the hardware for display. While
- * simulating it produces no images but sends a stream of log packets to the IA client.
+ * simulating it produces no images but sends a stream of readable status log packets to the IA
+ * client, numbered per burst and stating when the hardware last sent a camera packet.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,16 @@
     {
 
         public CameraPacket LastHardwarePacket { get; set; }
+
+        // Number of log packets sent to the IA client on each pass of the simulation thread.
+        private const int LogMessagesPerBurst = 18;
+
+        // UTC ticks of the last camera packet from the hardware, 0 until the first one arrives.
+        // Written by the hardware side and read by the simulation thread, hence Interlocked.
+        private long lastHardwarePacketTicks;
+
+        // Burst counter shown in the log text, restarted each time the simulation starts.
+        private long burstNumber;
         
 
         public CameraDevice()
@@ -36,6 +47,7 @@
             if (packet is CameraPacket)
             {
                 LastHardwarePacket = (CameraPacket)packet;
+                Interlocked.Exchange(ref lastHardwarePacketTicks, DateTime.UtcNow.Ticks);
             }
         }
 
@@ -49,6 +61,22 @@
             ((CameraDevicePanel)BasePanel).DisplayImage(LastHardwarePacket);
         }
 
+        /// <summary>
+        /// Readable camera state for the simulated log stream: whether the hardware has sent a
+        /// camera packet yet and, if so, when the last one arrived (UTC).
+        /// </summary>
+        private string BuildCameraStatusText()
+        {
+            long ticks = Interlocked.Read(ref lastHardwarePacketTicks);
+            if (ticks == 0)
+            {
+                return "no camera packet received from hardware yet, no image produced";
+            }
+
+            return string.Format("last camera packet from hardware at {0:HH:mm:ss.fff} UTC, no image produced",
+                new DateTime(ticks, DateTimeKind.Utc));
+        }
+
 
 
         protected override void SimulationThreadRun()
@@ -56,43 +84,25 @@
 
             
 
-            // Each pass stamps one LogPacket with the current time and sends that same object 18
-            // times (5 + 5 + 5 + 3), then sleeps 1 ms. SendIAMessage does not filter LogPacket,
-            // unlike the relaying in the base handlers, and drops everything while no IA client is
-            // connected.
+            // Each pass takes the current time once and sends LogMessagesPerBurst (18) separate
+            // LogPackets carrying that time and a readable status line numbered within the burst,
+            // then sleeps 1 ms. SendIAMessage does not filter LogPacket, unlike the relaying in the
+            // base handlers, and drops everything while no IA client is connected.
             while (!SimulationAskedStop)
             {
-                LogPacket logPacket = new LogPacket();
-                logPacket.Message = "MerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerdeMerde";
-                logPacket.Time = DateTime.UtcNow;
+                DateTime burstTime = DateTime.UtcNow;
+                long burst = ++burstNumber;
+                string cameraStatus = BuildCameraStatusText();
 
-                SendIAMessage(logPacket);
-                SendIAMessage(logPacket);
-                SendIAMessage(logPacket);
-                SendIAMessage(logPacket);
-                SendIAMessage(logPacket);
+                for (int i = 1; i <= LogMessagesPerBurst; i++)
+                {
+                    LogPacket logPacket = new LogPacket();
+                    logPacket.Message = string.Format("Camera simulator burst {0}, message {1}/{2}: {3}",
+                        burst, i, LogMessagesPerBurst, cameraStatus);
+                    logPacket.Time = burstTime;
 
-
-                SendIAMessage(logPacket);
-                SendIAMessage(logPacket);
-                SendIAMessage(logPacket);
-                SendIAMessage(logPacket);
-                SendIAMessage(logPacket);
-
-
-
-                SendIAMessage(logPacket);
-                SendIAMessage(logPacket);
-                SendIAMessage(logPacket);
-                SendIAMessage(logPacket);
-                SendIAMessage(logPacket);
-
-
-                SendIAMessage(logPacket);
-                SendIAMessage(logPacket);
-                SendIAMessage(logPacket);
-
-
+                    SendIAMessage(logPacket);
+                }
 
                 Thread.Sleep(1);
 
@@ -101,6 +111,7 @@
 
         protected override void SimulationStarted()
         {
+            burstNumber = 0;
             
         }
 
